When several reports are merged into one Word or PDF file and printed double-sided, a report with an odd number of pages leaves the next one starting on the back of its last sheet. The printed stack cannot then be split into separate reports. Callers need a way to ask either merge for a result in which every report after the first begins on the front of a new sheet. It should be off unless requested, so existing merges come out as they do now, and no blank page should trail the last report.

Both merges put their inputs one after another and pay no attention to where each one lands in the result. On the Word side, each source is appended with AppendDocument, and the only thing done to its first section is to unlink headers and footers from the previous one. On the PDF side, the loop opens each input, reads NumberOfPages and copies pages 1 to n straight after whatever came before. Neither method takes anything but the list of files, so a caller has no way to ask for another arrangement.

That is fine on screen and for single-sided printing. In duplex, sheet fronts are the odd pages and backs the even ones, so the page count of one report decides which side the next report starts on. A single report with an odd count is enough to put the following title page on the back of somebody else's last page.

Take two PDFs of 3 and 2 pages. Today the result has 5 pages and the second report starts on page 4, the back of the sheet carrying page 3. With the option on, the running count is 3 when the second input is reached, 3 is odd, so a blank page becomes page 4 and the second report takes pages 5 and 6. The result has 6 pages. With the option off the parity test is never satisfied and the result is still 5 pages.

Three files of 1, 2 and 1 pages show why the count has to run over the output. At present they start on pages 1, 2 and 4, four pages in all. With the option, the second file meets a count of 1, gets a blank page ahead of it and occupies pages 3 and 4. The third meets a count of 4, needs nothing and lands on page 5. The total is 5, with one blank page rather than one after every file.

I place the blank page before an input rather than after one. Padding after each odd input would be about as short, but it would also pad the last file unless the loop knew which one was last. Checking on arrival avoids that: the first input sees a count of 0, and nothing runs after the final one, so no empty sheet trails the result. It also agrees with the single-file shortcut, which hands back the input path untouched. One file already starts on a front side, so the shortcut needs no exception for the option.

Producing an empty page with the PDF writer needs some care. NewPage does nothing while the current page counts as empty, so calling it and moving on would let the next input reuse that same page, and the gap would vanish. Setting PageEmpty to false on the writer after NewPage makes the blank page count as real, and the next NewPage then finishes it. I keep those two calls together in a small helper with a comment, because the second looks pointless to anyone who doesn't know the rule.

The blank page takes the page size still in force on the document, which is that of the page before it. I think that is the right choice: the blank is the back of that sheet, so a landscape or A3 report gets a matching reverse side. Taking the size of the upcoming report instead could put two sizes on one physical sheet.

Word needs a different mechanism. The code there works on sections and has no page count to hand, and getting one would mean laying out the document during the merge. An odd-page section start says exactly what is wanted and leaves the decision to whatever lays out or prints the file. I set it on the first section taken from each input from the second on, the same section that already has its headers and footers unlinked, so both steps sit in one j > 1 block. It replaces whatever start type that section brought along, which is the point: a section marked continuous would otherwise carry on wherever the previous report stopped.

There is a consequence worth knowing on the Word side. Odd refers to the page number, so when page numbering runs through the whole file, a report following a 3-page one is numbered from 5 and number 4 is skipped. That matches the physical sheets. If an input restarts its own numbering, particularly at an even number, the outcome depends on the layout engine, and that still has to be checked with a real document. I leave numbering settings alone, since changing them would alter what the reports themselves say.

I considered padding inputs outside these methods, with the caller preparing files of even length. Each caller would then have to count pages and write temporary files, and the Word case would still need layout. A separate pair of methods for duplex output would duplicate the merging for the sake of one condition. An optional boolean fits better, as the path getters already use optional parameters for their prefix. Its default of false keeps calls that pass only a list compiling and giving the same output; assemblies built separately against this class do need rebuilding, because the method signatures change.

The private PDF merge takes the flag as a required argument, since its caller always has a value to pass and a default there could hide a forgotten hand-over. The header comment also needs a sentence on the option, because it already sums up what both merges do.

Tests should pin the PDF page counts: 3 and 2 pages give 5 without the option and 6 with it, page 4 is blank and has the size of page 3, and 1, 2 and 1 give 5 with it. An even first file should add nothing, and a final odd file should gain no trailing page. For Word, I would reopen the result and assert that the first section of the second input has the OddPage start, that the first input's section keeps its own start, and that without the option the second input's start type is left alone.

@@ -2,7 +2,9 @@
  * Builds unique file paths in the configured report temp folder, creating the folder on demand,
  * and merges several Word or PDF files into one new file. Each path getter joins an optional
  * prefix, a new GUID and a fixed extension. Both merge methods return the input path unchanged
- * when the list holds one file.
+ * when the list holds one file. On request, both merge methods start every file after the first
+ * on an odd page, so that the merged file can be printed double-sided and still be split into
+ * the separate reports.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -58,7 +60,16 @@
             string filePath = Path.Combine(ApplicationData.ReportTempFolder, prefix + System.Guid.NewGuid().ToString() + ".pdf");
             return filePath;
         }
-        public static string MergeWordFiles(List<string> wordInputs)
+        /// <summary>
+        /// Merges the Word files in list order into one new file and returns its path.
+        /// </summary>
+        /// <param name="wordInputs">Paths of the files to merge.</param>
+        /// <param name="startOnOddPage">
+        /// True to start every file after the first on an odd page, the front of a sheet in
+        /// double-sided printing. The blank page this may need is left to the program that lays
+        /// out the document. False lets each file keep the section start it was saved with.
+        /// </param>
+        public static string MergeWordFiles(List<string> wordInputs, bool startOnOddPage = false)
         {
             // A single input is returned as its own path without being copied into the temp
             // folder.
@@ -80,16 +91,32 @@
                     // section taken from this input.
                     int firstNewSection = doc.Sections.Count;
                     doc.AppendDocument(srcDoc, ImportFormatMode.UseDestinationStyles);
-                    // From the second file on, the new section's headers and footers are unlinked
-                    // from the previous section, so each file keeps its own.
-                    if (j > 1) doc.Sections[firstNewSection].HeadersFooters.LinkToPrevious(false);
+                    if (j > 1)
+                    {
+                        Aspose.Words.Section newSection = doc.Sections[firstNewSection];
+                        // From the second file on, the new section's headers and footers are
+                        // unlinked from the previous section, so each file keeps its own.
+                        newSection.HeadersFooters.LinkToPrevious(false);
+                        // Only the first section of a file is changed; its later sections keep
+                        // their own start type.
+                        if (startOnOddPage) newSection.PageSetup.SectionStart = SectionStart.OddPage;
+                    }
                 }
                 doc.Save(outFile);
                 return outFile;
             }
         }
 
-        public static string MergePdfFiles(List<string> ListFile)
+        /// <summary>
+        /// Merges the PDF files in list order into one new file and returns its path.
+        /// </summary>
+        /// <param name="ListFile">Paths of the files to merge.</param>
+        /// <param name="startOnOddPage">
+        /// True to start every file after the first on an odd page, the front of a sheet in
+        /// double-sided printing. A blank page is put in front of a file where needed, never
+        /// after the last one. False puts the files directly one after another.
+        /// </param>
+        public static string MergePdfFiles(List<string> ListFile, bool startOnOddPage = false)
         {
             // Every input is read fully into memory before merging begins.
             if (ListFile.Count == 1) return ListFile[0];
@@ -103,14 +130,26 @@
                 Pdfbytes.Add(PdfByte1);
                 FRead.Close();
             }
-            byte[] array = mergePdfFiles(Pdfbytes);
+            byte[] array = mergePdfFiles(Pdfbytes, startOnOddPage);
             System.GC.Collect();//释放资源  
             string path = ReportTool.GetNewPdfFilePath();
             System.IO.File.WriteAllBytes(path, array);
             return path;
         }
 
-        private static byte[] mergePdfFiles(List<byte[]> pdfInputs)
+        /// <summary>
+        /// Adds a blank page with the page size still in force on the document, which is the
+        /// size of the page before it.
+        /// </summary>
+        private static void addBlankPage(iTextSharp.text.Document document, PdfWriter writer)
+        {
+            document.NewPage();
+            // NewPage does nothing while the current page counts as empty, so without this the
+            // next page would take the place of the blank one.
+            writer.PageEmpty = false;
+        }
+
+        private static byte[] mergePdfFiles(List<byte[]> pdfInputs, bool startOnOddPage)
         {
             using (MemoryStream ms = new MemoryStream())
             {
@@ -119,10 +158,20 @@
                 PdfWriter pdfCopy = PdfWriter.GetInstance(document, ms);
                 document.Open();
                 PdfContentByte cb = pdfCopy.DirectContent;
+                // Pages written so far, blank pages included.
+                int outputPages = 0;
                 foreach (byte[] b in pdfInputs)
                 {
                     PdfReader reader = new PdfReader(b);
                     int n = reader.NumberOfPages;
+                    // After an odd number of pages the next page is the back of a sheet. The
+                    // check comes before a file is copied, so no blank page follows the last one.
+                    if (startOnOddPage && outputPages % 2 == 1)
+                    {
+                        addBlankPage(document, pdfCopy);
+                        outputPages++;
+                    }
+                    outputPages += n;
                     for (int j = 1; j <= n; j++)
                     {
                         //因合并时CropBox==null导致页面过大出现一页多页情况，故将CropBox=MediaBox
